The ball can only be steered with the on-screen arrow buttons, which need a held mouse button or touch, or with device tilt. When the game runs on a desktop or in the editor, the arrow keys and WASD do nothing, even though Escape already works from the keyboard. Moving cell by cell by clicking is slow to test and awkward to play. Keyboard steering should work like the on-screen arrows: a held key keeps moving, and blocked cells and the exit behave the same. It should also be possible to switch keyboard steering off in the inspector, for example on touch-only builds.

Today FixedUpdate, while GameStarted is true, turns three kinds of input into moves. It hit-tests the four arrow GUITextures against Input.mousePosition while Input.GetMouseButton(0) is held. It also hit-tests the gyroscope toggle. If GyroscopeEnabled is set, it reads Input.acceleration. Each of these checks first asks for CanArrowsPress, clears it, and calls PlayerBallTryMove with a unit offset, or a zero offset for the gyroscope toggle. The only keyboard input anywhere is Escape, which Update reads to load the main menu. Nothing maps the arrow keys to movement, so on a machine without touch the player has to click the cross for every cell.

The cleanest fit is to treat keys as one more command source feeding the same path. That means another group of checks in FixedUpdate with the same shape as the tilt group. Each check requires CanArrowsPress to be true, clears it, and calls PlayerBallTryMove with the same offsets the buttons use: (0, 1) for up, (0, -1) for down, (-1, 0) for left and (1, 0) for right. Everything downstream stays as it is. The pixel test with red at most 10, the slide in LateUpdate, CheckExit, and the unlock through ReleaseArrows all carry over, so a key press cannot do anything a button press could not.

I use Input.GetKey rather than Input.GetKeyDown. These checks run in FixedUpdate, and GetKeyDown belongs to a rendered frame, so it can be missed or seen twice depending on how fixed steps and frames line up. GetKey only reports whether the key is held, which is safe in any step. It also gives the same feel as holding an on-screen arrow. While a key is held, the next move starts on the first fixed step after ReleaseArrows reopens the lock, so the ball keeps rolling cell by cell. Each key group accepts both the arrow key and its WASD partner, because both layouts are common and cost one extra condition each.

I place the key group after the tilt block and before the save-button check. Both sources share the lock, so the order decides which one wins within a single step. The buttons act first, then the gyroscope toggle, then tilt, then the keys. If two keys are held at once, say Up and Down, the up check runs first and takes the lock, so the ball moves up. I keep that ordering visible by correcting the comment above the button checks. It currently says only the first pressed button in the order up, down, left, right, gyroscope acts, which stops being the whole story once tilt and keys share the lock. The class header comment and the summary on CanArrowsPress name buttons and tilt as the input sources, so they need keys added as well.

The option is a public bool, enabled by default, so it shows in the inspector and a touch-only scene can turn it off. I considered reusing GyroscopeEnabled as a general control-mode switch, since the toggle button already swaps textures. But tilt and keys are not alternatives. A desktop has no accelerometer, and a phone has no arrow keys, so one flag for both would only get in the way. A separate flag with a true default also keeps current scenes working with no setup.

Here is an example. The ball stands at (4, 7), and the pixel at (5, 7) has red 0. Today, holding D or the right arrow does nothing and the ball stays at (4, 7). With the key group, the first fixed step calls PlayerBallTryMove(1, 0), which reads pixel (5, 7), sets New to (5, 7) and starts the slide. LateUpdate advances Phase by three per second, so the ball lands after about a third of a second. CheckExit then calls ReleaseArrows unless the cell is pure exit green. If D is still held, the next step moves toward (6, 7).

Now suppose pixel (5, 7) has red 255. PlayerBallTryMove takes its else branch, which clears NeedMove and calls ReleaseArrows at once. The lock reopens within the same step, so a held D retries every fixed step and logs "Starting Move" each time. A held on-screen button behaves exactly the same way, so I accept this as consistent rather than adding repeat suppression only for keys.

Several edge cases come out of the existing guards. Key input sits inside the GameStarted branch, so after ShowExitMessage clears GameStarted, keys are ignored, just like buttons. They are also not blocked during a save, because the buttons are not blocked either. SaveGameWait records the position before its wait anyway. The save-button check still requires CanArrowsPress, so a key move that starts in the same step prevents a save that step, as a button move does. Escape stays in Update with GetKeyDown and is untouched.

A test should hold the right-arrow key on a level where the cell to the right is open. It should then assert that the ball's x rises by exactly one once CanArrowsPress is true again. A second case should aim W at a blocked cell and assert that the position does not change while CanArrowsPress comes back true. A third should clear KeyboardEnabled and check that holding a key leaves the ball in place. A last case should hold Up and Down together and expect a move toward positive z. The existing mouse-driven tests keep passing, because none of them hold keys.

@@ -1,6 +1,6 @@
 /*
  * Moves a ball one cell at a time across a grid read from the pixels of a map picture. Input comes
- * from on-screen arrow buttons or from device tilt. FixedUpdate lays out the GUI and turns input
+ * from on-screen arrow buttons, device tilt or the keyboard. FixedUpdate lays out the GUI and turns input
  * into calls to PlayerBallTryMove, which checks the target pixel and sets the Old/New/Phase move
  * state. LateUpdate then slides the transform across the cell and calls CheckExit, which either
  * starts the exit sequence or unlocks input through ReleaseArrows. CanArrowsPress is the shared
@@ -33,7 +33,7 @@
     public GUITexture Button_Right;
 	public GUITexture LevelDoneMessage;
     /// <summary>
-    /// Input lock: cleared when a button or tilt command starts, and set back only by ReleaseArrows
+    /// Input lock: cleared when a button, key or tilt command starts, and set back only by ReleaseArrows
     /// once the move ends or is refused.
     /// </summary>
     public bool CanArrowsPress = true;
@@ -85,6 +85,11 @@
 	/// Starts false, so tilt is ignored until the gyroscope button is pressed.
 	/// </summary>
 	bool GyroscopeEnabled;
+	/// <summary>
+	/// When true, held arrow or WASD keys move the ball like the on-screen arrows. Clear it to
+	/// leave keyboard steering off, for example on touch-only builds.
+	/// </summary>
+	public bool KeyboardEnabled = true;
 
 	/// <summary>
 	/// Runs the save animation while a save is pending; otherwise it handles the one-shot hide and
@@ -301,7 +306,7 @@
 			GyroscopeEnabledButton.pixelInset = newPixInset_Gyroscope;
 
             // Each check requires CanArrowsPress and clears it, so within one step only the first
-            // pressed button in the order up, down, left, right, gyroscope acts.
+            // command in the order up, down, left, right, gyroscope button, tilt, keys acts.
             if(CanArrowsPress == true && Input.GetMouseButton (0) && Button_Up != null && Button_Up.texture != null && Button_Up.HitTest(Input.mousePosition))
             {
                 Debug.Log("_Button_Up_");
@@ -374,6 +379,36 @@
 					Debug.Log("_Gyro_Down_");
 					CanArrowsPress = false;
 					PlayerBallTryMove(0, -1);
+				}
+			}
+
+			// Held keys act like the on-screen arrows. GetKey reads the held state, which is safe
+			// in a fixed step, and a key still held when the lock reopens starts the next move.
+			if(KeyboardEnabled == true)
+			{
+				if((Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) && CanArrowsPress == true)
+				{
+					Debug.Log("_Key_Up_");
+					CanArrowsPress = false;
+					PlayerBallTryMove(0, 1);
+				}
+				if((Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) && CanArrowsPress == true)
+				{
+					Debug.Log("_Key_Down_");
+					CanArrowsPress = false;
+					PlayerBallTryMove(0, -1);
+				}
+				if((Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) && CanArrowsPress == true)
+				{
+					Debug.Log("_Key_Left_");
+					CanArrowsPress = false;
+					PlayerBallTryMove(-1, 0);
+				}
+				if((Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) && CanArrowsPress == true)
+				{
+					Debug.Log("_Key_Right_");
+					CanArrowsPress = false;
+					PlayerBallTryMove(1, 0);
 				}
 			}
 
